A worker named in the application configuration can only be created if it has a public parameterless constructor. The section that names it is already loaded during the lookup, but none of it reaches the worker, so a worker with settings of its own has to find and read the same section again. Let a worker declare a public constructor that takes its configuration section, and give it the section that was found. This should also work for the default worker. Workers with a parameterless constructor must be created exactly as today, and a worker that fits neither form must still fail with the current error.

GetWorker resolves a type name, falls back to defaultType when that name is null or empty, and then looks for a constructor with `type.GetConstructor(new Type[0])`. If that returns null, it throws the NoNoArgCtor error. The section the name came from is a local variable inside ExtractTypeNameFromConfiguration, which returns only a string. By the time a constructor is chosen, the one object a configurable worker would want is already gone.

So the section has to outlive the name lookup. I turn the private helper into one that returns the section, and GetWorker reads the type name from it through workerProperty. The alternative is to leave the helper alone and load the section a second time when a worker needs it. That would open the executable's configuration file twice for one worker, and the worker could then receive a different object from the one that named it. Returning the section keeps a single read and a single object.

The existing type test moves along with it. Today a section that is not an instance of the property's declaring type yields a null name, and so the default type. The new helper returns null for such a section, which gives the same null name and also means the section is never handed to a worker. I prefer that to passing it on: a section of the wrong type already counts as absent when the name is read, and it should not count as present when the worker is built.

The order of the two constructor forms matters for compatibility. I look for the parameterless constructor first and use it whenever it exists, so every type that can be created today is still created by the same call. The section constructor is only tried where the present code would throw. Preferring the section constructor might look more natural, but a type that already has both would silently start running different code. The cost is that a worker wanting its section must not also offer a public parameterless constructor, so the documentation has to say so.

For the match I pass `section.GetType()` to GetConstructor, which finds a parameter of that exact class or of a base class and picks the more specific one when both exist. It would also accept a constructor taking Object, and a type with such a constructor fails today for good reason: nothing in it says it expects a section. I therefore reject any match whose parameter is not ConfigurationSection or derived from it. One corner remains: if a type offers two single-argument constructors whose unrelated parameter types both fit the section, the lookup itself reports an ambiguity. That seems the right outcome for a type that gives no basis for choosing.

Take a configured name "Acme.ReportWorker, Acme", where the only public constructor takes the section class. At present GetConstructor returns null and the call throws with that name in the message; afterwards the worker is built with the loaded section as its argument. Now take an empty name and a defaultType of the same shape. Today that throws with an empty name, whereas afterwards the default worker receives the section. If the section is missing altogether, there is nothing to pass, so the same type still throws with a null name, as it does now. I leave the message arguments alone.

Tests should pin down both successful cases, including that the worker sees the property values of the section that named it. They should also cover a type with both constructors, which must go through the parameterless one, and a type whose only constructor takes Object, which must still fail. The last two to fix are a missing section and a section of another class, each with a default worker that needs a section: both must end in the existing error.

@@ -22,41 +22,62 @@
 		/// </param>
 		/// <param name="defaultType">The Type to use if the type name cannot be located.</param>
 		/// <returns>Returns a new instance of the object found in the configuration file, or defaultType if it doesn't exist.</returns>
+		/// <remarks>
+		/// The type needs a public parameterless constructor, or else a public constructor whose only parameter is the
+		/// configuration section.  The parameterless constructor is used if both exist.  The section constructor can only be
+		/// used when the section exists and is an instance of the type declaring workerProperty.
+		/// </remarks>
 		public static object GetWorker(PropertyInfo workerProperty, string configSection, Type defaultType)
 		{
 			Type type = defaultType;
-			string typeName = ExtractTypeNameFromConfiguration(workerProperty, configSection);
+			ConfigurationSection section = LoadSection(workerProperty, configSection);
+			string typeName = section == null ? null : (String) workerProperty.GetValue(section, null);
 			// A null or empty type name keeps defaultType. A non-empty name that cannot be
 			// resolved throws, because GetType is told to throw rather than return null.
 			if (typeName != null)
 				if (typeName.Length > 0)
 					type = Type.GetType(typeName, true);
 
-			// Only a public parameterless constructor is accepted. The error message uses
-			// typeName, which is null or empty when defaultType was used.
+			// A public parameterless constructor always wins. The section constructor is tried
+			// only when there is none.
 			ConstructorInfo constructorInfo = type.GetConstructor(new Type[0]);
+			if (constructorInfo != null)
+				return constructorInfo.Invoke(new Object[0]);
+
+			// The error message uses typeName, which is null or empty when defaultType was used.
+			constructorInfo = FindSectionConstructor(type, section);
 			if (constructorInfo == null)
 				throw SyroNo<NullReferenceException>.ConstructFromResource(StringTable.NoNoArgCtor, typeName);
-			return constructorInfo.Invoke(new Object[0]);
+			return constructorInfo.Invoke(new Object[] {section});
 		}
 
 
-		private static string ExtractTypeNameFromConfiguration(PropertyInfo prop, string configSection)
+		private static ConstructorInfo FindSectionConstructor(Type type, ConfigurationSection section)
 		{
-			string typeName = null;
+			if (section == null)
+				return null;
 
+			ConstructorInfo constructorInfo = type.GetConstructor(new Type[] {section.GetType()});
+			// The lookup also matches wider parameter types such as Object. Those do not show
+			// that the worker expects a section, so they are refused.
+			if (constructorInfo != null
+				&& !typeof(ConfigurationSection).IsAssignableFrom(constructorInfo.GetParameters()[0].ParameterType))
+				return null;
+			return constructorInfo;
+		}
+
+		private static ConfigurationSection LoadSection(PropertyInfo prop, string configSection)
+		{
 			// The executable's configuration file is opened again on every call, so each worker
 			// lookup reads it anew.
 			Configuration conf = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 			ConfigurationSection section = conf.GetSection(configSection);
-			// The property is read only when the section is an instance of the property's
-			// declaring type. A section of any other type yields null, so the default type is
-			// used.
+			// The property can be read only when the section is an instance of the property's
+			// declaring type. A section of any other type counts as missing, so the default
+			// type is used and no worker receives that section.
 			if (section != null && prop.DeclaringType.IsInstanceOfType(section))
-			{
-				typeName = (String) prop.GetValue(section, null);
-			}
-			return typeName;
+				return section;
+			return null;
 		}
 
 	}
